A computed pasture yield of zero tells the user nothing. It reads the same when no animals are entered, when the grassland surface is missing, and when the available feed already covers the need. A corn or other-feeds entry with only its surface or its yield filled in silently counts as zero, so the yield comes out too high without warning. The pasture view should say which situation applies and show the feed balance and any surplus. The other-feeds total should also refresh when its inputs change. Existing computed amounts must keep their values.

The average yield is the end of a chain: animal need minus available feed gives grass production, and grass production over grassland surface gives the yield. Each step flattens something to zero. PastureAverageYieldValue starts from 0M and only divides when GrasslandSurface has a value greater than zero. GrassProductionValue returns 0 whenever its result is zero or less. Both guards are right as arithmetic, but by the time the number reaches a reader, the reason for the zero is gone.

I count three separate reasons that look identical. There may be no animals, so there is no need to meet. There may be no usable surface to divide by. Or the feed may already cover everything, which is a perfectly good answer and not a gap in the form. A user who sees 0 cannot tell whether to fill in a field or accept the result.

There is a fourth case that is worse, because the number looks healthy. AvailableFeedValue treats any null input as zero, and its own comment says that this includes an incomplete other-feeds pair. The corn term does the same through GetValueOrDefault on both factors. If someone enters a corn surface and forgets the yield, the corn disappears from the feed, the shortfall grows, and the pasture yield is overstated.

Two inputs show this. With UGBAmount 10 the need is 10 times 6.20, so 62. Take a corn surface of 10 at a yield of 10 and nothing else: the feed is 100, the production is 0 and the yield is 0 today. Afterwards the yield is still 0, but the balance is 38, the surplus is 38, and the status says the grassland surface is missing.

For the second, keep the need at 62 and enter a corn surface of 2 with no corn yield, an other-feeds product of 3, an extra feed of 1 and a grassland surface of 20. The feed is 4, the production 58 and the yield 2.9, with no sign of trouble. With the corn yield set to 10 the feed is 24, the production 38 and the yield 1.9. I keep the 2.9 for the half-filled form, since changing it would alter an existing result, but the status becomes IncompleteFeed instead of Computed.

I considered making the yield nullable so that null could stand for an unknown result. That would change the type of a public property that bindings and other code may read, and null would still not say which input is absent. An enum beside the unchanged decimal carries the reason and leaves every present reader alone. FertiAdviceView hands this view out through its Pasture property, and that keeps working because no existing member changes its name or type.

The status needs the same comparisons the calculation already makes, and I do not want two versions of them. So I give each condition its own derived value and let the calculation read it too. FeedBalanceValue is feed minus need with its sign kept, and FeedCoversNeed is true when that balance is zero or more. GrassProductionValue then multiplies the negated balance by the coefficient and returns 0 on FeedCoversNeed. Since the coefficient is 1.00, which is positive, a balance of zero or more is exactly the case where the old product was zero or less.

HasGrasslandSurface does the same for the division. GetValueOrDefault turns null into zero, so a comparison with zero rejects null, zero and negative surfaces, just as the two nested conditions do. That lets the nesting collapse into one condition, and reading GrasslandSurface.Value inside it stays safe because a null surface never gets there.

The order of the checks matters, because several conditions can hold at once. Animals come first: without a need, an empty form has a balance of zero and would otherwise claim that the feed covers the need. The surface comes next, because no yield can exist without it. FeedCoversNeed goes ahead of IncompleteFeed on purpose: if the known feed already meets the need, completing a pair with an ordinary non-negative number only adds feed and cannot change the answer. Asking for the missing half there would be noise.

A half-filled pair also needs a careful definition. Both halves empty means the feed is not used, so it must not be reported. A lone zero should not be reported either, because someone who types a corn surface of 0 to say there is no corn has settled the product whatever the yield is. IsHalfFilled therefore requires exactly one value to be present and that value to differ from zero. I do not include the extra feed, which is a single number with no partner.

Change notification has to follow the new shape. OtherFeedsTotalQuantity carries no DependOn today, and AvailableFeedValue lists its two inputs in its place. Anything bound straight to that total probably goes stale when a surface or yield is edited. I put the two inputs on the total and let AvailableFeedValue list the total. The comment on GrassProductionValue says that changes travel through the lists of derived values, so the chain should still reach AvailableFeedValue; this is the one framework behaviour I would confirm by running it.

Negative inputs stay as unguarded as they are now. A negative extra feed still lowers the available feed and raises production, and with no animals it can even produce a positive yield alongside the MissingAnimals status. I accept that, because the status is about what the user has to fill in, and judging the sign of an entry is a validation question that would change what the form accepts.

Tests should pin the status for each case: an empty form, animals without a surface, surfaces of zero and below zero, a feed surplus, an exact match, each pair half filled, a lone zero in a pair, and a complete form. The exact match matters most for the boundary: 62 of feed against 62 of need must give a balance of 0, a surplus of 0, a production of 0 and FeedCoversNeed. A half-filled pair combined with a surplus should also report FeedCoversNeed, which fixes the order of the checks.

The existing numbers deserve their own checks: a need of 62, a feed of 24 and a surface of 19 must still give 38 and 2. I would also listen for change notifications and assert that editing OtherFeedsSurface announces the total, the available feed, the balance, the yield and the status. Wording for the status belongs to whatever screen displays it, so I keep user-facing text out of this class; a screen has to bind to the new values before a user sees them.

@@ -4,8 +4,9 @@
  * derived values are get-only and recomputed on every read. Animal need is UGBAmount times 6.20,
  * and available feed is corn plus other feeds plus extra feed. Grass production is the positive
  * part of need minus feed times 1.00, and dividing it by grassland surface gives the average
- * yield. DependOn attributes list the inputs each derived value reads, so a changed input marks
- * the values built on it as changed.
+ * yield. That yield can be zero for several unrelated reasons, so the feed balance and a status
+ * naming the reason are derived next to it. DependOn attributes list the inputs each derived
+ * value reads, so a changed input marks the values built on it as changed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,25 @@
 
 namespace Lanlavik.PV.Core.Fertilizing.FertiGrassLandYieldCalculator
 {
+    #region Pasture yield status
+    /// <summary>
+    /// Says how to read a computed pasture yield. The members follow the order of the checks.
+    /// </summary>
+    public enum PastureYieldStatus
+    {
+        /// <summary>There is no animal need to meet.</summary>
+        MissingAnimals,
+        /// <summary>There is no positive grassland surface to divide the production by.</summary>
+        MissingGrasslandSurface,
+        /// <summary>The available feed already meets the whole need, so the yield is zero.</summary>
+        FeedCoversNeed,
+        /// <summary>The yield is positive, but a half-filled feed pair counts as zero in it.</summary>
+        IncompleteFeed,
+        /// <summary>The yield is positive and no feed pair is half filled.</summary>
+        Computed
+    }
+    #endregion
+
     #region Pasture view
     public class PastureView : EntityViewBase<Pasture>
     {
@@ -126,6 +146,12 @@
         public decimal NeededPerAnimalValue { get { return _neededPerAnimalValue; } }
 
         /// <summary>
+        /// False on an empty form, where a feed balance of zero would otherwise look like a met need.
+        /// </summary>
+        [DependOn("AnimalsNeededValue")]
+        public bool HasAnimalsNeeded { get { return AnimalsNeededValue > 0; } }
+
+        /// <summary>
         /// NeededPerAnimalValue is constant, so in practice only a UGBAmount change alters this
         /// value.
         /// </summary>
@@ -143,28 +169,52 @@
 
         #region Feed calcul
         /// <summary>
-        /// OtherFeedsTotalQuantity is not listed, so its two inputs are listed instead to mark this
-        /// value as changed.
+        /// OtherFeedsTotalQuantity lists its own two inputs, so a change to either reaches this
+        /// value through it.
+        /// </summary>
+        [DependOn("FeedCornSurface")]
+        [DependOn("AverageYieldCorn")]
+        [DependOn("OtherFeedsTotalQuantity")]
+        [DependOn("OtherFeed")]
+        public decimal AvailableFeedValue
+        {
+            get
+            {
+                // Corn yield plus other feeds plus extra feed; e.g. 2 x 10 + 3 + 1 = 24. Any null
+                // input, including an incomplete other-feeds pair, counts as zero here;
+                // HasIncompleteFeed reports the half-filled pairs.
+                return FeedCornSurface.GetValueOrDefault() * AverageYieldCorn.GetValueOrDefault() + OtherFeedsTotalQuantity.GetValueOrDefault() + OtherFeed.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when corn or other feeds have only one of surface and yield filled in. Such a pair
+        /// counts as zero in AvailableFeedValue, which makes the grass production too high.
         /// </summary>
         [DependOn("FeedCornSurface")]
         [DependOn("AverageYieldCorn")]
         [DependOn("AverageYieldOtherFeeds")]
         [DependOn("OtherFeedsSurface")]
-        [DependOn("OtherFeed")]
-        public decimal AvailableFeedValue
-        {
-            get
-            {
-                // Corn yield plus other feeds plus extra feed; e.g. 2 x 10 + 3 + 1 = 24. Any null
-                // input, including an incomplete other-feeds pair, counts as zero here.
-                return FeedCornSurface.GetValueOrDefault() * AverageYieldCorn.GetValueOrDefault() + OtherFeedsTotalQuantity.GetValueOrDefault() + OtherFeed.GetValueOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Not listed in AvailableFeedValue's DependOn set itself, so its two inputs stand in for
-        /// it there.
-        /// </summary>
+        public bool HasIncompleteFeed
+        {
+            get
+            {
+                return IsHalfFilled(FeedCornSurface, AverageYieldCorn) || IsHalfFilled(OtherFeedsSurface, AverageYieldOtherFeeds);
+            }
+        }
+
+        private static bool IsHalfFilled(Decimal? surface, Decimal? averageYield)
+        {
+            // An empty pair is a feed that is not used, and a lone zero settles the product
+            // whatever the missing half is, so neither is reported.
+            return surface.HasValue != averageYield.HasValue && (surface ?? averageYield) != 0;
+        }
+
+        /// <summary>
+        /// AvailableFeedValue relies on this list to follow the two inputs.
+        /// </summary>
+        [DependOn("AverageYieldOtherFeeds")]
+        [DependOn("OtherFeedsSurface")]
         public Decimal? OtherFeedsTotalQuantity
         {
             get
@@ -185,6 +235,40 @@
 
         #endregion
 
+        #region Feed balance
+        /// <summary>
+        /// Available feed minus animal need with its sign kept; e.g. 24 - 62 = -38 is a shortfall
+        /// that the grass has to fill.
+        /// </summary>
+        [DependOn("AnimalsNeededValue")]
+        [DependOn("AvailableFeedValue")]
+        public decimal FeedBalanceValue
+        {
+            get
+            {
+                return AvailableFeedValue - AnimalsNeededValue;
+            }
+        }
+
+        /// <summary>
+        /// An exact match counts as covered, since no grass is needed then either.
+        /// </summary>
+        [DependOn("FeedBalanceValue")]
+        public bool FeedCoversNeed { get { return FeedBalanceValue >= 0; } }
+
+        /// <summary>
+        /// Feed left over once the need is met; zero while there is a shortfall.
+        /// </summary>
+        [DependOn("FeedBalanceValue")]
+        public decimal FeedSurplusValue
+        {
+            get
+            {
+                return FeedCoversNeed ? FeedBalanceValue : 0M;
+            }
+        }
+        #endregion
+
         #region Grass production
         /// <summary>
         /// A coefficient of 1.00 leaves grass production equal to the raw feed shortfall.
@@ -196,18 +280,17 @@
         /// Each listed value is itself derived or constant, so changes reach this value through
         /// their own DependOn lists.
         /// </summary>
-        [DependOn("AnimalsNeededValue")]
-        [DependOn("AvailableFeedValue")]
+        [DependOn("FeedBalanceValue")]
         [DependOn("MajoCoefficientLostGrassValue")]
         public decimal GrassProductionValue
         {
             get
             {
-                // Shortfall of animal need over available feed; e.g. (62 - 24) x 1.00 = 38.
-                var result = ((AnimalsNeededValue - AvailableFeedValue) * MajoCoefficientLostGrassValue);
+                // A shortfall is a negative feed balance; e.g. -(24 - 62) x 1.00 = 38.
+                var result = (-FeedBalanceValue * MajoCoefficientLostGrassValue);
                 // A feed surplus or an exact match returns 0, so grass production and the yield
                 // computed from it never go negative.
-                if(result <= 0)
+                if (FeedCoversNeed)
                 {
                     return 0;
                 }
@@ -217,6 +300,12 @@
         #endregion
 
         #region Pasture average yield calcul
+
+        /// <summary>
+        /// Only a positive surface can carry a yield; a null, zero or negative one cannot.
+        /// </summary>
+        [DependOn("GrasslandSurface")]
+        public bool HasGrasslandSurface { get { return GrasslandSurface.GetValueOrDefault() > 0; } }
 
         [DependOn("GrassProductionValue")]
         [DependOn("GrasslandSurface")]
@@ -225,18 +314,50 @@
             get
             {
                 decimal value = 0M;
-                // A null surface returns 0 instead of reading Value on an empty nullable.
-                if (GrasslandSurface.HasValue)
-                {
-                    // A zero or negative surface also returns 0, which avoids a division by zero.
-                    if (GrasslandSurface.Value > 0)
-                    {
-                        // E.g. 38 of grass production over a surface of 19 gives 2. Decimal
-                        // division keeps the fraction, so 38 over 20 gives 1.9.
-                        value = this.GrassProductionValue / this.GrasslandSurface.Value;
-                    }
+                // Without a usable surface the yield stays 0, which also avoids a division by zero.
+                if (HasGrasslandSurface)
+                {
+                    // E.g. 38 of grass production over a surface of 19 gives 2. Decimal
+                    // division keeps the fraction, so 38 over 20 gives 1.9.
+                    value = this.GrassProductionValue / this.GrasslandSurface.Value;
                 }
                 return value;
+            }
+        }
+        #endregion
+
+        #region Pasture yield status calcul
+        /// <summary>
+        /// Tells the causes of a zero PastureAverageYieldValue apart, and flags a positive one that
+        /// rests on a half-filled feed pair.
+        /// </summary>
+        [DependOn("HasAnimalsNeeded")]
+        [DependOn("HasGrasslandSurface")]
+        [DependOn("FeedCoversNeed")]
+        [DependOn("HasIncompleteFeed")]
+        public PastureYieldStatus PastureAverageYieldStatus
+        {
+            get
+            {
+                if (!HasAnimalsNeeded)
+                {
+                    return PastureYieldStatus.MissingAnimals;
+                }
+                if (!HasGrasslandSurface)
+                {
+                    return PastureYieldStatus.MissingGrasslandSurface;
+                }
+                // Checked before the incomplete pairs: completing one only adds feed, so a need
+                // that is already covered stays covered.
+                if (FeedCoversNeed)
+                {
+                    return PastureYieldStatus.FeedCoversNeed;
+                }
+                if (HasIncompleteFeed)
+                {
+                    return PastureYieldStatus.IncompleteFeed;
+                }
+                return PastureYieldStatus.Computed;
             }
         }
         #endregion
